The collectors' listing says what to print but not where. None of its texts or bands has a position, size or font, so the company name, title and date share one spot in the heading, and each collector's code shares one with the name. The listing should print as a readable A4 portrait page: heading with company, date and centred title, a ruled column header, and code and name side by side in legible type. Long names should wrap rather than be cut off, and every page should show its number and the total. The wording and the data shown stay as they are.

The construction code creates three bands and seven StiText components, and the only things it sets on the texts are Name and Text. The bands get a Name, and DataBand1 also gets its DataSourceName. Nothing states a rectangle, a font, an alignment or a page size. The content of the report is therefore complete while its geometry is left to whatever defaults the library has.

Those defaults are the same for every StiText, and that is the root of the trouble. Text1, Text2 and Text3 all sit in PageHeaderBand1 with identical default rectangles, as do Text4 and Text5 in HeaderBand1, and Text6 and Text7 in DataBand1. The default size is probably zero, in which case little or nothing is drawn. Even if it were larger, the texts in each band would still lie on top of one another. Either way the listing is not usable on paper.

Take a collector with codcob 7 and nomcob "Ana". Under the present lines Text6 evaluates to 7 and Text7 to Ana, and both are placed at the same default point of the row. With the new layout Text6 occupies 0 to 3 cm and is right-aligned, so the 7 ends at 3 cm, and Text7 begins at 3.5 cm and runs to 19 cm. The headings Código and Nombre use the same left edges, widths and alignments, so each one stands over its own column.

I work in centimetres and set ReportUnit explicitly, since every number in the layout is meaningless without it. Page1 gets a width of 21 and a height of 29.7 with 1 cm margins, which leaves 19 cm to print on. That 19 becomes PrintWidth, and the name column is computed as PrintWidth minus NameLeft, so the two columns cannot drift past the right margin if one of the constants is adjusted later. Inside the page heading the company name takes the first 14 cm of the top line and the date the remaining 5, right-aligned, and the title gets a full-width line of its own beneath them.

One alternative is to dock the texts inside their bands and let the library share out the space. That gives less control over the column boundary, and the heading and data rows would have to be kept in step by hand anyway. Another is to keep the object initialisers and add three more properties to each text, but with eight texts that repeats the same property names on every line and hides the numbers that matter. A small private helper, CreateText, takes the name, text, rectangle, font and alignment, so each component still reads as one line. The component names Text1 to Text7 and their expressions are carried over unchanged, in case anything looks them up by name.

Long names need separate care. The name column is 15.5 cm wide and a row is 0.5 cm high, which is plenty for an ordinary name, but an unusually long one would be clipped once the rectangle is fixed. I therefore turn on WordWrap and CanGrow for Text7 only. The row should then grow with it, because a band is probably allowed to grow by default; that is worth confirming with a very long nomcob. I do not make the heading texts grow, since a company name that expanded downwards could run into the title placed 0.7 cm from the top.

A list that can run over several sheets also needs a way to tell them apart, so the page gets a footer band with a centred "Página {PageNumber} de {TotalPageCount}". Both are system variables of the reporting library and use the same brace syntax as the {Today:dd-MM-yyyy} text in the heading. For a listing that fits on one sheet this reads "Página 1 de 1". The band is exposed as the public field PageFooterBand1, beside the existing public band fields, which is purely an addition for anyone using the class.

The public fields already there keep their names and types, including RutEmpresa and DataBand1, and the handler that copies codcob into the query parameter is left alone. The extra namespaces are System.Drawing for the fonts and Stimulsoft.Base.Drawing for the rectangles, alignment and border. The reporting library itself depends on both, so the project probably references them already, but a build has to confirm it.

A test can construct the report and inspect the bands without touching a database. It should check that no two texts within a band have overlapping rectangles, that every text ends at or before 19 cm, that Text4 and Text6 share the same left edge and width, and likewise Text5 and Text7. It should also check that Page1 contains PageFooterBand1 and that Text7 can grow. A rendered sample with enough collectors for two pages, one of them with a very long name, would cover the wrapping and the page count.

@@ -2,6 +2,8 @@
 // form: the collector whose code the form passes in codcob, or every collector when it is 0.
 using System;
 using System.Data;
+using System.Drawing;
+using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Dictionary;
@@ -15,6 +17,12 @@
     /// </summary>
     public class Report : Stimulsoft.Report.StiReport
     {
+        // Layout in centimetres: PrintWidth is an A4 portrait page less its 1 cm side margins.
+        private const double PrintWidth = 19;
+        private const double CodeWidth = 3;
+        private const double NameLeft = 3.5;
+        private const double RowHeight = 0.5;
+
         public string RutEmpresa;
 
         public int codcob;
@@ -26,6 +34,8 @@
         public StiHeaderBand HeaderBand1;
 
         public StiDataBand DataBand1;
+
+        public StiPageFooterBand PageFooterBand1;
 
         public StiSqlSource sp_Registro_Sel;
 
@@ -50,6 +60,21 @@
             this.cobCobradores.Parameters["@codcob"].ParameterValue = this.codcob;
         }
 
+        /// <summary>
+        /// Builds a text placed at bounds, in centimetres from the top left corner of its band.
+        /// </summary>
+        private static StiText CreateText(string name, string text, RectangleD bounds, Font font, StiTextHorAlignment alignment)
+        {
+            return new StiText
+            {
+                Name = name,
+                Text = text,
+                ClientRectangle = bounds,
+                Font = font,
+                HorAlignment = alignment
+            };
+        }
+
         private void InitializeComponent()
         {
             this.ReportName = "Listado Cobradores";
@@ -64,21 +89,36 @@
             this.sp_Registro_Sel.Connecting += new EventHandler(this.Getsp_Registro_Sel_SqlCommand);
             this.cobCobradores.Connecting += new EventHandler(this.GetcobCobradores_SqlCommand);
 
-            this.PageHeaderBand1 = new StiPageHeaderBand { Name = "PageHeaderBand1" };
+            this.ReportUnit = StiReportUnitType.Centimeters;
+            Font textFont = new Font("Arial", 9F);
+            Font boldFont = new Font("Arial", 9F, FontStyle.Bold);
+            Font titleFont = new Font("Arial", 14F, FontStyle.Bold);
+            RectangleD codeBounds = new RectangleD(0, 0, CodeWidth, RowHeight);
+            RectangleD nameBounds = new RectangleD(NameLeft, 0, PrintWidth - NameLeft, RowHeight);
+
+            this.PageHeaderBand1 = new StiPageHeaderBand { Name = "PageHeaderBand1", ClientRectangle = new RectangleD(0, 0, PrintWidth, 1.8) };
             this.PageHeaderBand1.Components.AddRange(new StiComponent[] {
-                new StiText { Name = "Text1", Text = "{sp_Registro_Sel.nombre_fantasia}" },
-                new StiText { Name = "Text2", Text = "Listado Cobradores" },
-                new StiText { Name = "Text3", Text = "{Today:dd-MM-yyyy}" } });
-            this.HeaderBand1 = new StiHeaderBand { Name = "HeaderBand1" };
+                CreateText("Text1", "{sp_Registro_Sel.nombre_fantasia}", new RectangleD(0, 0, 14, RowHeight), textFont, StiTextHorAlignment.Left),
+                CreateText("Text2", "Listado Cobradores", new RectangleD(0, 0.7, PrintWidth, 0.8), titleFont, StiTextHorAlignment.Center),
+                CreateText("Text3", "{Today:dd-MM-yyyy}", new RectangleD(14, 0, 5, RowHeight), textFont, StiTextHorAlignment.Right) });
+            this.HeaderBand1 = new StiHeaderBand { Name = "HeaderBand1", ClientRectangle = new RectangleD(0, 1.8, PrintWidth, 0.6) };
+            this.HeaderBand1.Border = new StiBorder { Side = StiBorderSides.Bottom };
             this.HeaderBand1.Components.AddRange(new StiComponent[] {
-                new StiText { Name = "Text4", Text = "Código" },
-                new StiText { Name = "Text5", Text = "Nombre" } });
-            this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "cobCobradores" };
+                CreateText("Text4", "Código", codeBounds, boldFont, StiTextHorAlignment.Right),
+                CreateText("Text5", "Nombre", nameBounds, boldFont, StiTextHorAlignment.Left) });
+            // A name too long for its column wraps and makes the row taller instead of being cut.
+            StiText nameText = CreateText("Text7", "{cobCobradores.nomcob}", nameBounds, textFont, StiTextHorAlignment.Left);
+            nameText.WordWrap = true;
+            nameText.CanGrow = true;
+            this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "cobCobradores", ClientRectangle = new RectangleD(0, 2.4, PrintWidth, RowHeight) };
             this.DataBand1.Components.AddRange(new StiComponent[] {
-                new StiText { Name = "Text6", Text = "{cobCobradores.codcob}" },
-                new StiText { Name = "Text7", Text = "{cobCobradores.nomcob}" } });
-            this.Page1 = new StiPage { Name = "Page1" };
-            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1 });
+                CreateText("Text6", "{cobCobradores.codcob}", codeBounds, textFont, StiTextHorAlignment.Right),
+                nameText });
+            this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1", ClientRectangle = new RectangleD(0, 27, PrintWidth, 0.7) };
+            this.PageFooterBand1.Components.Add(
+                CreateText("Text8", "Página {PageNumber} de {TotalPageCount}", new RectangleD(0, 0, PrintWidth, RowHeight), textFont, StiTextHorAlignment.Center));
+            this.Page1 = new StiPage { Name = "Page1", PageWidth = 21, PageHeight = 29.7, Margins = new StiMargins(1, 1, 1, 1) };
+            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1, this.PageFooterBand1 });
             this.Pages.Clear();
             this.Pages.Add(this.Page1);
         }
